A breakable prop with a loot list picks one entry, every entry equally likely, and always drops that entry's fixed quantity. Designers can only make an item rare by padding the list with duplicates, and can only get "nothing" from a dummy entry with zero quantity. Let them set, per prop, how likely each entry is, how likely an empty result is, a quantity range per entry, and how many picks a break makes. This should apply however the prop breaks. Loot must stay determined by the prop's seed, and props already set up must drop exactly what they drop today.

Both ways of breaking a prop roll loot the same way. They build a `System.Random` from `RandomID`, call `rng.Next(0, droppableItems.Length)` to get an index, and spawn `itemData.quantity` items of count 1. The struct behind each entry holds only an entity and a quantity, so there is nowhere to say that one item is rarer than another.

The limits follow directly from that. With three entries each one comes up a third of the time, whatever the designer wants. A one-in-ten item needs nine other slots in the array, and an empty result needs an entry whose quantity is 0. It works, but it is awkward to tune, because changing one chance means adding or deleting copies of other entries.

What I want is a small loot table: a weight per entry, a weight for dropping nothing, an optional upper bound on quantity, and a number of rolls. These four belong together, since they all answer the same question of what falls out when the prop breaks. They also all sit on the same seeded generator, so adding them separately would mean reasoning about the order of draws several times.

The main constraint is the seed. The comment on `randomID` promises that the same seed picks the same entry and the same item seeds. The floor generators also hand an existing prop's `RandomID` on to the prop they create in its place, so the seed probably matters for reproducing a run. An untouched prop therefore has to consume the generator in exactly the same order with exactly the same bounds as it does now.

That settles the meaning of an unset weight. Entries already saved in prefabs have no weight, so they will load with 0. If I treat anything not above zero as 1, a list of n untouched entries has a total weight of n, and the first draw is `rng.Next(0, n)`, which is the same call as today. Walking the entries and subtracting 1 each time lands on the index equal to the roll. No separate legacy branch is needed.

Take three untouched entries and a seed whose first draw is 2. The present lines access index 2. Under the new ones the total is 3, the draw is again 2, and the walk takes it to 1, then 0, then -1, so it stops at index 2. The next draw from the generator is then the first item's seed, just as before.

Now give those entries weights 1, 1 and 8. Today a weight cannot be expressed, and each entry has a one-in-three chance. With the new rule the total is 10: a roll of 0 picks the first, 1 picks the second, and 2 to 9 pick the third. If the empty result also gets weight 10, the total becomes 20 and rolls 10 to 19 run past the last entry, so nothing drops half the time.

I place the empty share after the entries rather than before them. That way a roll inside the entries' range maps to the same entry whether or not an empty share exists, and the lookup can simply return -1 when it runs off the end. A negative empty weight counts as 0, so a typo in the inspector cannot shrink the total below what the entries add up to.

The quantity range needs the same care. If I always drew a quantity, even a fixed one would use up a draw and shift every item seed after it. So the draw happens only when the maximum is greater than `quantity`. A minimum of 2 with a maximum of 4 gives 2, 3 or 4, because the upper bound of `Next` is exclusive and I add one. A maximum left at 0 keeps the fixed quantity.

The number of rolls defaults to 1 through a field initializer. That is enough for existing prefabs, because Unity keeps the initializer's value for a component field that is missing from the saved data. The struct fields do not get that treatment inside an array, which is why they have to read sensibly at 0. Rolls are independent, so the same entry can come up twice, and zero rolls drops nothing.

The two break paths are not identical, and I want to respect that. A lethal hit passes `rng.Next()` as the item's first argument, while `BreakForce` passes `ItemDatabase.GenerateInstanceID(rng)`. Merging the whole spawn loop into one method would tempt me to unify those values and so change what existing props give. I share only the rolling, and leave each path its own instantiation and its own way of producing that value.

For that, the shared method returns a flat list of entities, one per item to spawn. Each path then loops over the list instead of counting up to a quantity, and the loop body stays almost as it is. All table draws happen before any item seed is drawn. With one roll and no range, that is the present order: one pick, then one seed value per item.

Nothing here touches replication. Rolling happens where it already happens, and the items still go through `NetworkServer.Spawn`, so clients need no new data. `RollDrops` relies on the existing check that `droppableItems` is not empty only to avoid pointless work: with no entries and a zero empty weight, `Next(0, 0)` returns 0 and the lookup returns -1.

A test should first pin compatibility: for a handful of seeds and an untouched list, the entities and the values passed to the items should match a plain `Next(0, Length)` followed by the same draws. After that it should check the boundaries for weights 1, 1 and 8, an empty result past the last entry, both ends of a quantity range, and two rolls returning drops from both. Each case should run through a lethal hit and through `BreakForce`, and repeating a seed should repeat the result.

@@ -6,6 +6,8 @@
  * the animation on every client. On a lethal hit, ApplyDamage changes sorting, marks the prop
  * broken, calls RpcBreak, records the break in the run save, drops loot and raises OnBreak. Once
  * broken, the server destroys the object after destroyTimer elapses if destroyOnBroken is set.
+ * Item drops come from a weighted table: RollDrops picks entries by weight, can come up empty and
+ * settles each quantity, all from the generator seeded with RandomID.
  */
 using UnityEngine;
 using System;
@@ -114,6 +116,17 @@
 
     [Header("Random Item")]
     public DropItemData[] droppableItems = new DropItemData[0];
+    /// <summary>
+    /// Weight of a roll that drops nothing, measured against the weights of droppableItems. For
+    /// example, 10 against entries that add up to 10 leaves half of the rolls empty. Zero or less
+    /// means a roll always picks an entry.
+    /// </summary>
+    public int noDropWeight = 0;
+    /// <summary>
+    /// How many times a break rolls on droppableItems. Rolls are independent, so the same entry can
+    /// come up more than once.
+    /// </summary>
+    public int dropRolls = 1;
 
     [Header("Exp")]
     public int exp;
@@ -122,7 +135,31 @@
     public struct DropItemData
     {
         public ItemEntity entity;
+        /// <summary>
+        /// Number of items dropped, or the lower bound when maxQuantity is greater.
+        /// </summary>
         public int quantity;
+        /// <summary>
+        /// Inclusive upper bound of the quantity. Anything not above quantity, such as an unset 0,
+        /// keeps the quantity fixed.
+        /// </summary>
+        public int maxQuantity;
+        /// <summary>
+        /// Chance of this entry relative to the others. An unset 0 counts as 1, so a list without
+        /// weights is picked from evenly.
+        /// </summary>
+        public int weight;
+
+        public int EffectiveWeight => weight > 0 ? weight : 1;
+
+        /// <summary>
+        /// Draws from rng only when there is a range, so a fixed quantity leaves the seeds of the
+        /// items that follow untouched.
+        /// </summary>
+        public int RollQuantity(System.Random rng)
+        {
+            return maxQuantity > quantity ? rng.Next(quantity, maxQuantity + 1) : quantity;
+        }
     }
 
     [Header("External Force")]
@@ -162,8 +199,8 @@
     private bool isEXPAlreadyDropped;
 
     /// <summary>
-    /// Seed for loot rolls, set through IRandomID before spawning. The same seed picks the same
-    /// drop entry and the same item seeds.
+    /// Seed for loot rolls, set through IRandomID before spawning. The same seed gives the same
+    /// drop entries, the same quantities and the same item seeds.
     /// </summary>
     private int randomID;
     public int RandomID => randomID;
@@ -362,16 +399,15 @@
             if (droppableItems.Length > 0)
             {
                 // The generator is seeded with RandomID, so the same seed always yields the same
-                // entry index and the same item seeds.
+                // drops and the same item seeds.
                 var rng = new System.Random(RandomID);
 
-                var itemData = droppableItems.SafeRandomAccess(rng.Next(0, droppableItems.Length));
-                // Spawns quantity separate items of count 1, parented to the prop's parent so they
-                // outlive the prop.
-                for(int i = 0; i < itemData.quantity; i++)
+                // Spawns a separate item of count 1 for every rolled entity, parented to the prop's
+                // parent so they outlive the prop.
+                foreach (var entity in RollDrops(rng))
                 {
                     var item = Instantiate(Resources.Load<GameObject>("LootableItem"), transform.position, Quaternion.identity, transform.parent);
-                    item.GetComponent<Item>().Initialize(rng.Next(), itemData.entity.id, 1);
+                    item.GetComponent<Item>().Initialize(rng.Next(), entity.id, 1);
                     NetworkServer.Spawn(item);
                 }
             }
@@ -403,6 +439,60 @@
         }
 
         return EApplyDamageResult.Success;
+    }
+
+    /// <summary>
+    /// Rolls dropRolls times on droppableItems and returns one entity per item to spawn, so an entry
+    /// with quantity 3 appears three times. The list is empty when every roll came up empty.
+    /// </summary>
+    private List<ItemEntity> RollDrops(System.Random rng)
+    {
+        var drops = new List<ItemEntity>();
+
+        // Without any weights set the total equals the number of entries, which makes the roll a
+        // plain even pick of an index.
+        int totalWeight = Mathf.Max(noDropWeight, 0);
+        foreach (var data in droppableItems)
+        {
+            totalWeight += data.EffectiveWeight;
+        }
+
+        for (int roll = 0; roll < dropRolls; roll++)
+        {
+            int index = GetDropIndex(rng.Next(0, totalWeight));
+            if (index < 0)
+            {
+                continue;
+            }
+
+            var itemData = droppableItems.SafeRandomAccess(index);
+            int quantity = itemData.RollQuantity(rng);
+            for (int i = 0; i < quantity; i++)
+            {
+                drops.Add(itemData.entity);
+            }
+        }
+
+        return drops;
+    }
+
+    /// <summary>
+    /// Maps a rolled weight to an entry of droppableItems. Entries take the low values in list
+    /// order, and whatever lies past the last one is the empty share, reported as -1. Example:
+    /// weights 1, 1 and 8 map 0 to the first, 1 to the second and 2 to 9 to the third.
+    /// </summary>
+    private int GetDropIndex(int rolledWeight)
+    {
+        for (int i = 0; i < droppableItems.Length; i++)
+        {
+            rolledWeight -= droppableItems[i].EffectiveWeight;
+            if (rolledWeight < 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -625,13 +715,12 @@
         {
             var rng = new System.Random(RandomID);
 
-            var itemData = droppableItems.SafeRandomAccess(rng.Next(0, droppableItems.Length));
-            for (int i = 0; i < itemData.quantity; i++)
+            foreach (var entity in RollDrops(rng))
             {
                 var item = Instantiate(Resources.Load<GameObject>("LootableItem"), transform.position, Quaternion.identity, transform.parent);
                 // Item instance IDs come from ItemDatabase.GenerateInstanceID using the seeded
                 // generator.
-                item.GetComponent<Item>().Initialize(ItemDatabase.GenerateInstanceID(rng), itemData.entity.id, 1);
+                item.GetComponent<Item>().Initialize(ItemDatabase.GenerateInstanceID(rng), entity.id, 1);
                 NetworkServer.Spawn(item);
             }
         }
